Messages in the email view carry two dates, em_Received and em_Sent, and either may be NULL. A received message typically has no sent date, an outgoing one no received date. Every caller that wants to show or sort a list therefore has to reconcile the two itself, and doing it wrongly pushes whole groups of messages to the top of a sort. I want one date per message that uses the received date and falls back to the sent date. It should work both on loaded rows and inside server-side queries.

The class maps the vw_Email view column by column. The only dates are EmReceived and EmSent, both DateTime? and marked Nullable. The existing summary already warns that callers must handle a missing value before comparing or formatting them, but the class gives them nothing to do that with. The view is exposed as a queryable table, VwEmails, so callers probably filter and order on these columns in LINQ. A caller that orders by EmReceived alone gets every row where em_Received is NULL grouped together, ahead of the rest in ascending order on SQL Server. A caller that formats EmSent alone shows nothing for incoming mail. The gap comes from the model, so the model should close it.

The fallback rule is that em_Received wins when present and em_Sent is used otherwise. For an incoming message the received timestamp is the meaningful one. For an outgoing message only the sent timestamp probably exists. When both columns are NULL there is no honest date to invent, so the result stays null rather than falling back to DateTime.MinValue or the current time. A made-up value would sort and display as though it were real.

A plain getter would work on materialised objects, but LinqToDB cannot translate an arbitrary property body into SQL. Using it in a Where or OrderBy would then either fail or force client evaluation. The file already imports LinqToDB and System.Linq.Expressions, so I attach LinqToDB's ExpressionMethod attribute to the property. It points at a static method that returns the same rule as an expression, e => e.EmReceived ?? e.EmSent. LinqToDB substitutes that expression into queries, where it becomes a COALESCE, and the getter handles rows already in memory. A computed column in the view would need a schema change, and a helper outside the class would leave the rule to be repeated at each call site. I keep the expression method private so it adds nothing to the public surface.

The new property has no Column attribute and no setter. The Table mapping therefore does not treat it as a view column, and inserts or reads of the row are unchanged. The existing columns, their names, nullability and the VwEmails accessor all stay exactly as they are. The header comment says that each property binds to a view column, which stops being true, so I reword it to say mapped properties and mention the derived date. I also extend the date summary to point callers at the fallback.

Some examples. With EmReceived at 2024-03-01 10:00 and EmSent null, the new date is 2024-03-01 10:00, where today a caller reading EmSent sees null. With EmReceived null and EmSent at 2024-02-28 09:15, the new date is 2024-02-28 09:15 instead of a null that sorts before every received message. With both present, the received value wins. With both null, the result is null.

A test should cover these four cases on in-memory objects. It should also run a query that filters and orders on the new property against a database, to confirm the query translates to SQL rather than throwing. The both-null row should come back with a null date.

@@ -1,8 +1,10 @@
 /*
- * Maps rows of the dbo.vw_Email view to VwEmail objects for LinqToDB queries. Each property binds
- * to the view column named in its Column attribute, and NotNull or Nullable tells LinqToDB whether
- * that column may hold NULL. Nullable columns use nullable C# types, so a NULL reads as null, and
- * the trailing comments record each column's SQL type.
+ * Maps rows of the dbo.vw_Email view to VwEmail objects for LinqToDB queries. Each mapped property
+ * binds to the view column named in its Column attribute, and NotNull or Nullable tells LinqToDB
+ * whether that column may hold NULL. Nullable columns use nullable C# types, so a NULL reads as
+ * null, and the trailing comments record each column's SQL type. EmDate is not a column: it is
+ * derived from the two datetime columns and translates into SQL through an ExpressionMethod, so
+ * it can be used in queries as well as on loaded rows.
  */
 using LinqToDB;
 using LinqToDB.Common;
@@ -24,10 +26,17 @@
         [Column("em_To"), NotNull] public string   EmTo              { get; set; } // nvarchar(255)
         /// <summary>
         /// The two datetime columns are the only dates in this view and both may be NULL, so
-        /// callers must handle a missing value before comparing or formatting them.
+        /// callers must handle a missing value before comparing or formatting them, or use EmDate.
         /// </summary>
         [Column("em_Received"), Nullable] public DateTime? EmReceived        { get; set; } // datetime
         [Column("em_Sent"), Nullable] public DateTime? EmSent            { get; set; } // datetime
+        /// <summary>
+        /// The date a message is listed under: em_Received when present, otherwise em_Sent. It is
+        /// still null when both columns are NULL. In a query it translates to the same COALESCE,
+        /// so filtering and ordering on it run on the server.
+        /// </summary>
+        [ExpressionMethod(nameof(EmDateExpression))]
+        public DateTime? EmDate => EmReceived ?? EmSent;
         [Column("em_Account"), NotNull] public string   EmAccount         { get; set; } // nvarchar(255)
         [Column("em_AttachmentCount"), Nullable] public int? EmAttachmentCount  { get; set; } // int
         [Column("em_Attachements"), NotNull] public int      EmAttachements      { get; set; } // int
@@ -47,5 +56,9 @@
         [Column("eg_Name"), Nullable] public string?  EgName              { get; set; } // nvarchar(63)
         [Column("em_Flag"), NotNull] public int      EmFlag              { get; set; } // int
         [Column("em_ReplyTo"), Nullable] public string?  EmReplyTo           { get; set; } // nvarchar(1024)
+
+        private static Expression<Func<VwEmail, DateTime?>> EmDateExpression() {
+            return e => e.EmReceived ?? e.EmSent;
+        }
     }
 }
